Bot hordes, player leaders and brains appear at a purely random point on the map, with no regard for where zombies already are. A player who joins, or presses Play again after dying, can land inside a large bot horde and be eaten at once. A new bot horde can land on top of a player. Brains restocked into the middle of a horde get eaten on the spot instead of spreading food around the map.

New leaders and new brains should appear a sensible distance from live zombies whenever the map has room. Both distances and the effort spent searching should be settable in the inspector. When the map is too crowded to meet the distance, spawning must still happen, at the clearest place found.

Today every spawn position comes from `randomSpot`. It draws x and z uniformly in the square from `-mapSize` to `mapSize` and sets y to 0. The brain restock loop in `stockMap`, `spawnBot` and `OnServerAddPlayer` all pass that value straight into `Instantiate`. Nothing compares the point with what is already on the map, even though the manager has the data to do so. `cachez` holds every live leader and follower. Each spawn in this class adds its leader to it, and zombieBehaviour adds its own spawns to it as well.

The effect is easiest to see for a player. `OnServerAddPlayer` creates the leader, marks it `isLeader`, gives it a fresh `hordeid` and hands it to the connection. If a bot horde of eight followers is standing at that spot, the player's game is over before it starts. The client then shows the game-over panel and `invokeDiconnect` drops them. Bots have the same problem from the other side. `stockMap` tops up bots every second, so as soon as one horde dies a new one can appear on top of a player. Brains matter less, but a brain restocked inside a horde is eaten at once. `brains` then drops and the next pass restocks it again, which amounts to feeding whoever is biggest.

I want one placement routine that all three spawn paths share, with a clearance the caller chooses. It takes a spot from `randomSpot` and measures the ground distance to the nearest zombie in `cachez`. If that distance is below the clearance it draws another spot, up to `spawnTries` spots in all. It returns the first spot that is clear enough. If none is, it returns the spot whose nearest zombie was farthest away. That fallback matters: `stockMap` runs `while (brains < maxBrains)` and `while (bots < maxBots)` with no other way out, so placement must never refuse. A spawn always happens, just in the best place found.

One other approach would be a search across the whole map, such as a grid scored by distance or the centre of the largest empty region. That is much more code for a square map that is small by default (`mapSize` 30), and for a few dozen zombies. A handful of random tries gives almost the same result. It also keeps the spread that `randomSpot` gives today, so spawns do not all collect in the same emptiest corner. Another approach would be to push a bad spot away from the nearest zombie. That can push it off the map or into another horde, and it still needs clamping and a second check.

Leaders and brains need different distances. A leader needs room before a horde reaches it, so I default `leaderClearance` to 8. A brain only needs to avoid being eaten the instant it appears, so `brainClearance` defaults to 3. Both are public fields like `maxBrains` and `mapSize`, so they can be tuned per scene. `spawnTries` defaults to 10. If it is set to 1 or less, the search loop never runs and the first random spot is used, which is exactly today's behaviour. That gives a simple way to turn the feature off.

Distance is measured on the ground. I zero the y of the offset before taking its magnitude. `randomSpot` always produces y = 0, but zombies move around and may not sit exactly on that plane. Height should not make a spot look safer than it is.

The distance helper skips entries of `cachez` that Unity reports as null. The kill methods are meant to remove zombies from the list, and `DestroyPlayer` removes before it destroys. But bots carry a `selfDestructTimer`, and whether every path that destroys a zombie also takes it out of `cachez` still has to be checked. A destroyed entry would otherwise throw when its transform is read, in the middle of a spawn. Skipping it costs one comparison.

Order matters in `spawnBot` and `OnServerAddPlayer`. The spot is chosen before the new leader goes into `cachez`, so it is not measured against itself. After it is added, the next spawn sees it. In one `stockMap` pass that fills several bot slots, the second bot therefore keeps away from the first. It probably also keeps away from the first bot's followers, since `CallSpawn` likely adds them to `cachez` through zombieBehaviour's own `cachez.Add`. If the map is empty, the nearest distance is positive infinity, so the first spot always passes. At server start this means brains and the first bot get one `randomSpot` call each, as they do now.

Here is a worked example. One zombie stands at (0, 0, 0) and `leaderClearance` is 8. The first spot drawn for a joining player is (3, 0, 4). Today the leader is created there, 5 units from the zombie. With the new routine, 5 is below 8, so it draws again. Say the next spot is (10, 0, 0). That is 10 away, which meets the clearance, so the search stops and the leader spawns at (10, 0, 0). Now take a crowded map where every one of the ten tries lands within 8 of some zombie, with nearest distances of 2, 6 and 4 among them and none above 6. The routine returns the spot with 6. Today the first draw would be used whatever its distance.

Cost is low. Each spawn checks at most `spawnTries` spots, and each check walks `cachez` once. At the default 40 brains, 10 tries and a few dozen zombies, a full restock at server start with an empty `cachez` is a single pass per brain. Later top-ups replace only the brains that were eaten. It all runs inside the coroutine's once-per-second step on the server.

Nothing callers rely on changes. `bots` is still incremented exactly once per `spawnBot`, so the tests that expect `bots` to equal `maxBots` after stocking, and `maxBots - 1` after a bot dies, still hold. `brains` is counted the same way, so setting it to 0 in a test still makes the next pass restock all 40. `randomSpot` keeps its signature and meaning and is still the source of every candidate. `cachez`, `localLeader`, `instance`, `userId`, `youdie` and `AutoStartServer` are untouched. Only the positions differ. I will update the class summary and the `cachez` comment so they mention that spawns keep their distance.

Tests should pin down a few things. With `cachez` empty, a spawn uses the first spot drawn. With a zombie placed at a known point and a small `mapSize`, a new leader ends up at least `leaderClearance` away whenever the map allows it. With `spawnTries` set to 1, behaviour matches plain random placement. When the map is smaller than the clearance, a spawn still happens, so `bots` and `brains` still reach their maxima. Seeding `Random` makes the draws repeatable for the first two cases.

I am not changing follower placement, which `CallSpawn` handles around its own leader. I am not changing the size of the map or the caps on brains and bots. The change only decides where new leaders and brains first appear.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the game. On the server it keeps the map stocked with brains and bot hordes and adds each
-/// player's leader; on the client it shows the game-over panel and disconnects when the leader dies.
+/// player's leader, placing new brains and leaders clear of live zombies; on the client it shows the
+/// game-over panel and disconnects when the leader dies.
 /// </summary>
 public class SuperNetwokManager : NetworkManager
 {
@@ -19,6 +20,7 @@
     public string userId;
     /// <summary>
     /// Live zombies: every leader and follower goes in when spawned, the kill methods take them out.
+    /// New brains and leaders keep their distance from everything in it.
     /// </summary>
     public List<GameObject> cachez = new List<GameObject>();
     public int bots;
@@ -29,6 +31,18 @@
     public int maxBotFollowers = 8;
     public float botLifetime = 60;
     public float mapSize = 30;
+    /// <summary>
+    /// New leaders try to spawn at least this far from any live zombie.
+    /// </summary>
+    public float leaderClearance = 8;
+    /// <summary>
+    /// New brains try to spawn at least this far from any live zombie, so a horde does not eat them on the spot.
+    /// </summary>
+    public float brainClearance = 3;
+    /// <summary>
+    /// Random spots tried per spawn before settling for the one farthest from the zombies.
+    /// </summary>
+    public int spawnTries = 10;
     int lastHorde;
 
     void Awake()
@@ -56,7 +70,7 @@
         {
             while (brains < maxBrains)
             {
-                NetworkServer.Spawn(Instantiate(brainPrefab, randomSpot(), Quaternion.identity));
+                NetworkServer.Spawn(Instantiate(brainPrefab, safeSpot(brainClearance), Quaternion.identity));
                 brains++;
             }
             while (bots < maxBots)
@@ -69,7 +83,7 @@
 
     void spawnBot()
     {
-        GameObject go = Instantiate(playerPrefab, randomSpot(), Quaternion.identity);
+        GameObject go = Instantiate(playerPrefab, safeSpot(leaderClearance), Quaternion.identity);
         zombieBehaviour bot = go.GetComponent<zombieBehaviour>();
         bot.isLeader = true;
         bot.isBOT = true;
@@ -87,7 +101,7 @@
 
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
     {
-        GameObject go = Instantiate(playerPrefab, randomSpot(), Quaternion.identity);
+        GameObject go = Instantiate(playerPrefab, safeSpot(leaderClearance), Quaternion.identity);
         zombieBehaviour player = go.GetComponent<zombieBehaviour>();
         player.isLeader = true;
         player.hordeid = ++lastHorde;
@@ -98,6 +112,46 @@
     Vector3 randomSpot()
     {
         return new Vector3(Random.Range(-mapSize, mapSize), 0, Random.Range(-mapSize, mapSize));
+    }
+
+    /// <summary>
+    /// A random spot at least clearance away from every live zombie in cachez. If none of spawnTries
+    /// spots is that clear, the one farthest from its nearest zombie, so a spawn always gets a place.
+    /// </summary>
+    Vector3 safeSpot(float clearance)
+    {
+        Vector3 best = randomSpot();
+        float bestDistance = nearestZombie(best);
+        for (int n = 1; n < spawnTries && bestDistance < clearance; n++)
+        {
+            Vector3 spot = randomSpot();
+            float distance = nearestZombie(spot);
+            if (distance > bestDistance)
+            {
+                best = spot;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance on the ground from spot to the closest live zombie, or infinity when there is none.
+    /// </summary>
+    float nearestZombie(Vector3 spot)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (GameObject go in cachez)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            Vector3 offset = go.transform.position - spot;
+            offset.y = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
     }
 
     /// <summary>
